Formatting a natively compiled module goes wrong when the option list of its BEGIN ATOMIC WITH (…) block is spread over several lines. The block contents are then taken to start inside the option list, so the options are treated as if they were statements of the body. The contents should start after the complete opening clause: at the first comment or other token on a later line than the end of that clause, or else at the first statement. Ordinary BEGIN…END blocks must keep exactly the contents range they have today, including the handling of leading comments.

The start of the contents is chosen in GetFirstTokenInsideBlock. It scans the tokens strictly between BEGIN and the first statement and takes the first one whose LineDifference to BEGIN is above zero; if there is none, it falls back to the first statement's own first token. The scan exists so that a comment on its own line under BEGIN counts as contents, while a comment trailing BEGIN on the same line does not. That rests on an assumption nobody wrote down: that the opening of the block is the single word BEGIN.

The assumption fails for atomic blocks. In ScriptDom the atomic block statement derives from BeginEndBlockStatement, so it fits the constructor here, and both the rule provider and the existing-spacing preserver build this class from such a block statement. In an atomic block the words ATOMIC WITH and a parenthesised option list sit between BEGIN and the first statement. They are neither comments nor statements, yet the scan accepts any token that lies on a later line.

Take a block with BEGIN ATOMIC WITH on line 1, an opening parenthesis alone on line 2, the options on line 3, the closing parenthesis on line 4 and SELECT 1; at the left margin of line 5. Today the first token with a positive line difference to BEGIN is the opening parenthesis on line 2, so the contents range covers the whole option list and then the SELECT. Whatever indents or spaces the contents probably treats those options as body text. If the reference is the closing parenthesis on line 4 instead, nothing between BEGIN and the statement lies on a later line, the fallback applies, and the contents start at SELECT.

So the right reference is the token that ends the opening clause, not always BEGIN. I find it as the last RightParenthesis token between BEGIN and the first statement, and use BEGIN when there is none. Before the first statement of an ordinary block only comments, white space or a stray semicolon can appear, so a closing parenthesis there can only belong to the atomic option list. A parenthesis written inside a comment does no harm, because the tokenizer yields a comment as one token of its own type. Taking the last match rather than the first also holds if an option value ever carries parentheses of its own.

Testing for the atomic statement type and walking its options is the other obvious route. I prefer the tokens: the last option ends before the closing parenthesis, so I would have to search for that token anyway, and this class already works on token types. I also leave GetBeginToken alone. It returns the keyword, and callers that position BEGIN probably depend on that; stretching it to the end of the clause would change more than the contents range.

The scan itself can keep its range from BEGIN to the first statement. Tokens come in source order, so any token on a later line than the closing parenthesis must also come after it, and no second range is needed. Since the same tokens now serve two lookups, I put them in a list once and hand that list to the lookup for the end of the clause, which needs System.Collections.Generic for its parameter type.

Comments around the clause then follow the rule that ordinary blocks already have. Suppose the options wrap so that the closing parenthesis is on line 2, followed there by a trailing comment, with another comment alone on line 3 and the statement on line 4. Today the contents start somewhere on line 2, within the options. With the new reference the trailing comment has a line difference of zero and is passed over, and the contents start at the comment on line 3. For a plain BEGIN with a comment on line 2 and a SELECT on line 3, the reference is still BEGIN and the comment is still chosen.

Tests should pin both atomic layouts above, plus an atomic block written wholly on one line, where the contents start at the first statement before and after. Plain blocks with and without a leading comment belong beside them, to show that their range does not move. The requirement of at least one statement stays, since First() is still called on the statement list. The descriptive comments need to speak of the opening clause as well, because measuring from BEGIN alone is no longer the whole truth.

@@ -1,9 +1,12 @@
 /*
  * Finds the token positions of a BEGIN…END block for the block formatter. BEGIN is the first Begin
  * token scanning forward through the statement, and END is the first End token scanning backward.
- * The contents run from the first token on a later line than BEGIN, or else the first statement's
- * first token, up to the last token before END, comments included.
+ * The contents run from the first token on a later line than the end of the block's header, or else
+ * the first statement's first token, up to the last token before END, comments included.
+ * The header is BEGIN alone, or in an atomic block everything from BEGIN to the parenthesis that
+ * closes the option list: BEGIN ATOMIC WITH (...).
  */
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Helpers;
@@ -36,6 +39,7 @@
 
         public TSqlParserToken GetBeginToken()
         {
+            // Only the keyword itself. The header of an atomic block goes on past this token.
             return m_BlockStatement.GetTokens().FirstTokenOfType(TSqlTokenType.Begin);
         }
 
@@ -60,8 +64,14 @@
             // Only tokens strictly between BEGIN and the first statement are scanned. For example,
             // with a comment on the line after BEGIN, the contents start at that comment rather
             // than at the statement.
-            var tokenOnNewLine =  m_BlockStatement.ScriptTokenStream.TokensBetween(beginToken, firstStatementToken, false, false)
-                .FirstOrDefault(token => token.LineDifference(beginToken) > 0);
+            var tokensBeforeStatement = m_BlockStatement.ScriptTokenStream.TokensBetween(beginToken, firstStatementToken, false, false)
+                .ToList();
+            // Lines are counted from the end of the header, so that the options of an atomic block
+            // never become contents when they are spread over several lines. A token on a later line
+            // than the header's end always comes after it.
+            var headerEndToken = GetHeaderEndToken(beginToken, tokensBeforeStatement);
+            var tokenOnNewLine = tokensBeforeStatement
+                .FirstOrDefault(token => token.LineDifference(headerEndToken) > 0);
             return tokenOnNewLine ?? firstStatementToken;
         }
 
@@ -70,5 +80,14 @@
             var endToken = GetEndToken();
             return m_BlockStatement.GetTokensBeforeToken(endToken, false).FirstTokenOfAnyTypeIncludingComments;
         }
+
+        private static TSqlParserToken GetHeaderEndToken(TSqlParserToken beginToken, IEnumerable<TSqlParserToken> tokensBeforeStatement)
+        {
+            // Ahead of the first statement, a closing parenthesis can only belong to the option list
+            // of BEGIN ATOMIC WITH (...). Parentheses within comments are part of the comment token.
+            var optionsEndToken = tokensBeforeStatement
+                .LastOrDefault(token => token.TokenType == TSqlTokenType.RightParenthesis);
+            return optionsEndToken ?? beginToken;
+        }
     }
 }
